The settings editor can keep an enabled flag for each property group and apply it to the tree, but nothing can set one, so every group always stays enabled. Code hosting the editor should be able to disable or re-enable a top-level group by id, taking effect immediately and surviving a reload.

The editor already has half of this feature. The private dictionary _controlStatusToPropertyIdLookup maps a group id to an enabled flag, and its own comment says ProcessPropertyGroup and ComputeControlStatus only read it. It starts empty and is private, so the host has no way to put a flag in. ComputeControlStatus is documented as applying each stored flag to the matching top-level item, but with no flags it has nothing to apply.

What is missing is a writer, so I add one internal method, SetPropertyGroupEnabled, that stores the flag and then calls ComputeControlStatus. Exposing the dictionary itself would let a caller change a flag and forget to refresh the tree. Setting IsEnabled on the tree item directly would be lost on reload, whereas the stored flags are not cleared then. The field comment has to change too, since it would no longer be complete about who touches the map.

Take a top-level group with id "General". Today its flag can never become false, so its item stays enabled. With the new method, passing "General" and false stores false, and the item ends up with IsEnabled and IsExpanded both false. A second call with "general" and false finds the same entry, because the dictionary ignores case, and returns without touching the tree. That early return matters because applying a flag also sets IsExpanded, so a redundant "true" would reopen a group the user has collapsed. A real change still reapplies every stored flag, which I accept.

An id with no control yet is simply remembered for a later load. A nested group's id is stored but changes nothing, since only top-level items are searched, and the method's summary says so. The existing host code loads the editor and sets no flags, so its tree looks as it does now. A test should pin down disabling, re-enabling, a repeated call with different casing, and a flag set before loading.

@@ -49,9 +49,9 @@
         /// </summary>
         private readonly IDictionary<UIElement, string> _controlToPropertyIdLookup = new Dictionary<UIElement, string>();
         /// <summary>
-        /// Maps a property group id to an enabled flag. ProcessPropertyGroup and
-        /// ComputeControlStatus only read it, and LoadToolchainSettings does not clear it, so flags
-        /// survive a reload.
+        /// Maps a property group id to an enabled flag. SetPropertyGroupEnabled writes it,
+        /// ProcessPropertyGroup and ComputeControlStatus only read it, and LoadToolchainSettings
+        /// does not clear it, so flags survive a reload.
         /// </summary>
         private readonly IDictionary<string, bool> _controlStatusToPropertyIdLookup = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
@@ -297,6 +297,23 @@
                 string propertyGroupOutput = this.ToolchainData.GetComputedOutput(propertiesControl.PropertyGroup.Id);
                 propertiesControl.UpdateToolchainPropertyGroupOutput(propertyGroupOutput);
             });
+        }
+
+        /// <summary>
+        /// Enables or disables a top-level property group in the tree. The flag is kept for later
+        /// loads, so it may be set before the group exists. Nested groups are not affected.
+        /// </summary>
+        internal void SetPropertyGroupEnabled(string propertyGroupId, bool isEnabled)
+        {
+            bool currentStatus;
+            // Applying a flag also sets IsExpanded, so an unchanged flag is not applied again.
+            if (this._controlStatusToPropertyIdLookup.TryGetValue(propertyGroupId, out currentStatus) && currentStatus == isEnabled)
+            {
+                return;
+            }
+
+            this._controlStatusToPropertyIdLookup[propertyGroupId] = isEnabled;
+            this.ComputeControlStatus();
         }
 
         /// <summary>
